The advanced area of the intent dialog offers eight actions as one flat run of short labels. Nothing beside a label says whether it looks in the public directory, starts a draft or reads the person's own material. Four other buttons start greyed out without saying what they wait for. A dialog that promises explicit action should let people judge each one before clicking.

Show the actions under clear headings, with a short explanation for each. Give the greyed-out buttons their precondition, in both languages and available to assistive technology. Existing ids, data attributes, labels and button order must stay.

The advanced part of the dialog puts eight buttons into one container: search, the capability and need drafts, card management, research, matches, metrics, and the "Other / not sure yet" choice. Each is a bare button with a label. The paragraph above them says that reading or sending needs an explicit action, but it speaks about all the tools at once. Someone who hesitates between "Read matches and new candidates" and "Discover capabilities or solutions" learns nothing from the page about how they differ.

The second half of the problem is the disabled buttons. The two site AI buttons, the one that prepares the existing action from a reviewed suggestion, and the checkpoint download all carry the disabled attribute in the returned markup. None has its precondition next to it. The surrounding text gives clues, for example that the download covers keywords already used for public search, but the reader has to work out from that why the button is grey.

The present order already contains the grouping I want. Search comes first, then the two drafts, then cards, research, matches and metrics, and finally the open choice. I can therefore put headings around consecutive buttons without moving any. That matters because tab order and reading order follow the markup, and people who know the dialog should find each button after the same neighbour as before.

For the explanation I prefer a visible hint over a title attribute. A title needs a hovering pointer, is awkward on touch screens and is announced unevenly. A longer label is the other obvious route, but it would change the button's accessible name and its text, and script elsewhere may read that text. A separate element tied to the button through aria-describedby leaves the label as the name and adds the explanation as a description.

The hint is a small element and not a paragraph for a concrete reason. The site AI section has a status paragraph after its buttons, and the script that fills it probably finds it by selector within the section. Another paragraph there could shift a positional lookup, while small elements leave the count and order of paragraphs alone. It also suits secondary text next to a control.

Seven buttons share exactly one shape, a data-intent-action value plus a label, so one private method can build the button, its hint and the id that links them. Writing the id once per item by hand would invite a mismatch between aria-describedby and the hint, and such a mismatch fails silently. The eighth button uses data-intent-other and has no action value. I write it out in the markup and share only the hint builder, since giving it an invented action value would change what a click handler sees. The four disabled buttons also keep their own markup, because their ids and data attributes differ.

Take the matches button in English. Today the markup is a button with data-intent-action='matches' and the text "Read matches and new candidates", and nothing more. Under the new lines the same button also has aria-describedby='intent-entry-hint-matches', and a small element with that id follows it, reading "Reads current matches and newly found candidates; contacts no one and starts no watch." Both sit in a div inside the group headed "My cards, research and activity". The data attribute and the label are identical to before.

Take the download button as the second case. Today it is rendered disabled with the text "Download local checkpoint", directly followed by the import label. Afterwards it is still rendered disabled with the same id and text, but "Available after a public search." stands between it and that label. The hint is worded as a condition, not as "currently unavailable", because it is static markup: it has to remain true once a script enables the button, and nothing here would remove it.

The wording of the preconditions is where I am most careful. The download and the reviewed suggestion follow from the text around their buttons. For the two site AI buttons I infer that sending needs some content and an enabled site AI, and that the image check needs a chosen picture and an offered precheck. That is probably how the script behaves, but it still has to be checked against the code that enables them. For the open choice I say only that it is for when no other action fits, since I do not want to promise an effect.

Layout is the other thing to check. The container keeps its intent-entry-actions class, but the buttons are now nested within groups and items instead of being its direct children. A descendant rule in the stylesheet still reaches them; a direct-child rule would not. The new class names give a stylesheet something to hold on to, and without any styling the result is still readable headings, buttons and small text. Script that finds buttons by data attribute is unaffected, though anything that walks direct children or adjacent siblings would need a look.

The comment at the top of the returned markup says that buttons differ only by ids and data attribute values. That stops being the full picture once some of them refer to hints, so I bring it up to date. I also record there why the hints are not paragraphs and why they are phrased as conditions, since both choices look arbitrary otherwise and would be easy to undo by accident.

A test should call Panel and check that the seven data-intent-action values each occur once and in today's order, followed by data-intent-other. It should check that every aria-describedby value starting with intent-entry-hint- matches exactly one element id, which pins down the link between button and hint. The four buttons should still be disabled in the returned markup. Running the same checks in both languages would show that each hint has its Chinese and its English wording.

@@ -38,8 +38,11 @@
         // interpolations keep their double quotes. Several elements start hidden: the guided
         // question, the ready section, the route choice, the review section, draft recovery,
         // answer merging, resume and image removal. The send, image-check, AI-prepare and export
-        // buttons start disabled, and nothing in this method reveals or enables them. Buttons
-        // differ only by ids and data attribute values such as provide, need or manage_card.
+        // buttons start disabled, and nothing in this method reveals or enables them. Buttons are
+        // told apart by ids and data attribute values such as provide, need or manage_card. The
+        // advanced actions and the disabled buttons also point at a hint via aria-describedby.
+        // Hints are static, so they state a condition that stays true once a button is enabled,
+        // and they are small elements so that the paragraphs used for status keep their position.
         return $"""
 <dialog id='intent-entry-panel' class='intent-entry-panel' aria-labelledby='intent-entry-title' data-language='{HumanLanguage.Code}'>
  <header><h2 id='intent-entry-title'>{T("我想……","I want to…")}</h2><button type='button' data-intent-close>{T("关闭","Close")}</button></header>
@@ -65,14 +68,26 @@
  <details id='intent-entry-advanced'><summary>{T("更多方式／高级","More ways / advanced")}</summary>
  <p id='intent-entry-summary'></p><p>{T("这里保留公开检索、本人管理、OCR和AI等原有工具。只有明确操作才读取或发送；不会因解释而注册、保存或发布。","Existing search, account tools, OCR and AI remain available here. Reading or sending requires an explicit action; interpretation does not register, save or publish.")}</p>
  <div class='intent-entry-actions'>
-  <button type='button' data-intent-action='search'>{T("发现能力或方案","Discover capabilities or solutions")}</button>
-  <button type='button' data-intent-action='capability'>{T("准备能力草稿","Prepare a capability draft")}</button>
-  <button type='button' data-intent-action='need'>{T("准备需求草稿","Prepare a need draft")}</button>
-  <button type='button' data-intent-action='manage_card'>{T("管理本人卡片","Manage my cards")}</button>
-  <button type='button' data-intent-action='research'>{T("创建或继续研究","Create or continue research")}</button>
-  <button type='button' data-intent-action='matches'>{T("查询匹配和新候选","Read matches and new candidates")}</button>
-  <button type='button' data-intent-action='metrics'>{T("查看表现和证据反馈","Read activity and evidence feedback")}</button>
-  <button type='button' data-intent-other>{T("其它／暂不确定","Other / not sure yet")}</button>
+  <div role='group' class='intent-entry-action-group' aria-labelledby='intent-entry-group-public'>
+   <h3 id='intent-entry-group-public'>{T("公开目录","Public directory")}</h3>
+   {ActionItem("search","发现能力或方案","Discover capabilities or solutions","用你可以修改的关键词查找公开目录。","Looks in the public directory using keywords you can edit.")}
+  </div>
+  <div role='group' class='intent-entry-action-group' aria-labelledby='intent-entry-group-drafts'>
+   <h3 id='intent-entry-group-drafts'>{T("草稿","Drafts")}</h3>
+   {ActionItem("capability","准备能力草稿","Prepare a capability draft","开始写你能提供什么；保存和发布是另外的步骤。","Starts a draft of what you can offer; saving and publishing stay separate steps.")}
+   {ActionItem("need","准备需求草稿","Prepare a need draft","开始写你在寻找什么；保存和发布是另外的步骤。","Starts a draft of what you are looking for; saving and publishing stay separate steps.")}
+  </div>
+  <div role='group' class='intent-entry-action-group' aria-labelledby='intent-entry-group-own'>
+   <h3 id='intent-entry-group-own'>{T("我的卡片、研究和进展","My cards, research and activity")}</h3>
+   {ActionItem("manage_card","管理本人卡片","Manage my cards","找到自己的卡片，再用各自的按钮修改、暂停、归档或删除。","Finds your own cards, to edit, pause, archive or delete with their own buttons.")}
+   {ActionItem("research","创建或继续研究","Create or continue research","开始一项新研究，或接着做之前的研究。","Starts a new piece of research or picks up an earlier one.")}
+   {ActionItem("matches","查询匹配和新候选","Read matches and new candidates","读取当前匹配和新出现的候选；不联系任何人，也不开启等待。","Reads current matches and newly found candidates; contacts no one and starts no watch.")}
+   {ActionItem("metrics","查看表现和证据反馈","Read activity and evidence feedback","只读取数据和反馈，不作任何修改。","Reads figures and feedback only; changes nothing.")}
+  </div>
+  <div class='intent-entry-action'>
+   <button type='button' data-intent-other aria-describedby='intent-entry-hint-other'>{T("其它／暂不确定","Other / not sure yet")}</button>
+   {Hint("other","以上操作都不合适时选这里。","Use this when none of the actions above fits.")}
+  </div>
  </div>
  <section id='intent-entry-review' hidden><h3>{T("核对本次整理","Review this interpretation")}</h3><p id='intent-entry-mode'></p><p id='intent-entry-warnings'></p>
   <label for='intent-entry-query'>{T("用于公开目录的关键词（可修改，不含私人资料）","Public-directory keywords (editable; no private information)")}</label><input id='intent-entry-query' maxlength='1000' autocomplete='off'>
@@ -83,8 +98,10 @@
   <p>{T("只有明确点击才将本次文字和回答交给本站配置的302模型；不附送账号、已有卡片、研究或信箱。图片理解默认关闭。提取图片文字优先用独立OCR，失败后可手工输入，不转收费图像模型。","An explicit click sends selected wording and answers to the configured302 model, without account, cards, research or inbox. Image understanding defaults off. Use independent OCR or manual text; OCR failure never falls back to a paid image model.")}</p>
   <label for='intent-assist-image'>{T("可选图片（最多1MiB；图像理解关闭时不会发送，请先用独立OCR或手工提字）","Optional image (up to1MiB; not sent while image understanding is off; use independent OCR or manual text)")}</label><input type='file' id='intent-assist-image' accept='image/png,image/jpeg'>
   <button type='button' data-assist-image-remove hidden>{T("移除所选图片","Remove selected image")}</button>
-  <button type='button' data-assist-send disabled>{T("发送本次内容，请本站AI整理","Send this input to site AI")}</button>
-  <button type='button' data-assist-image-check disabled>{T("只发送所选图片做内容预检","Send only the image for content precheck")}</button>
+  <button type='button' data-assist-send aria-describedby='intent-entry-hint-assist-send' disabled>{T("发送本次内容，请本站AI整理","Send this input to site AI")}</button>
+  {Hint("assist-send","有内容可发送且本站AI已开启时可用。","Available when there is something to send and site AI is switched on.")}
+  <button type='button' data-assist-image-check aria-describedby='intent-entry-hint-assist-image-check' disabled>{T("只发送所选图片做内容预检","Send only the image for content precheck")}</button>
+  {Hint("assist-image-check","选择图片后，且本站提供预检时可用。","Available after choosing an image, when the site offers the precheck.")}
   <p>{T("预检只发图片，不发任务文字；它不识图成稿，也不是发布许可。手工操作与本人AI不受本站AI开关影响。","Precheck sends only the image, without task wording; it does not create a draft or grant publication. Manual actions and your own AI remain available independently.")}</p><p role='status' aria-live='polite'></p>
  </section>
  <details id='intent-entry-ai-section'><summary>{T("交给我的AI理解任务与澄清／审阅AI建议","Use my AI to interpret / review AI suggestions")}</summary>
@@ -102,11 +119,14 @@
   </section>
   <p id='intent-entry-ai-summary' role='status'></p><div id='intent-entry-ai-questions'></div><button type='button' id='intent-entry-ai-answers' hidden>{T("把回答加入下一轮任务包","Add answers to the next task packet")}</button>
   <p>{T("AI提出的条件默认不勾选。明确核对关键词、AND与OR关系后再选择；准备不等于执行。正式发布、暂停、归档及删除仍使用原编辑器的明确按钮。","AI-proposed conditions start unchecked. Review public keywords and AND/OR relationships before choosing them. Preparation is not execution. Publication, pause, archive and deletion still use the existing editor’s explicit controls.")}</p>
-  <button type='button' id='intent-entry-ai-prepare' disabled>{T("按已审阅建议准备原有操作","Prepare the existing action from this reviewed suggestion")}</button>
+  <button type='button' id='intent-entry-ai-prepare' aria-describedby='intent-entry-hint-ai-prepare' disabled>{T("按已审阅建议准备原有操作","Prepare the existing action from this reviewed suggestion")}</button>
+  {Hint("ai-prepare","审阅过一份建议后可用。","Available after a suggestion has been reviewed.")}
  </details>
  <div id='intent-entry-task-actions'></div>
  <details><summary>{T("保存或恢复本地公开探索","Save or restore local public exploration")}</summary><p>{T("仅下载已用于公开检索的关键词、条件和下一页游标，不另附原始描述、账号或令牌。导入只准备审阅，不自动请求；文件也可能包含敏感关键词，请自行保管。","Download only public-search keywords, conditions and next-page cursor, without added original input, account or token. Import prepares review without requesting data. The file may contain sensitive keywords: keep it appropriately.")}</p>
-  <button type='button' id='intent-entry-export' disabled>{T("下载本地探索断点","Download local checkpoint")}</button><label for='intent-entry-import'>{T("选择此前导出的探索JSON（仅在本页读取）","Choose an exported exploration JSON (read only in this page)")}</label><input type='file' id='intent-entry-import' accept='.json,application/json'><button type='button' id='intent-entry-resume' hidden>{T("继续已导入的下一页","Continue the imported next page")}</button>
+  <button type='button' id='intent-entry-export' aria-describedby='intent-entry-hint-export' disabled>{T("下载本地探索断点","Download local checkpoint")}</button>
+  {Hint("export","完成一次公开检索后可用。","Available after a public search.")}
+  <label for='intent-entry-import'>{T("选择此前导出的探索JSON（仅在本页读取）","Choose an exported exploration JSON (read only in this page)")}</label><input type='file' id='intent-entry-import' accept='.json,application/json'><button type='button' id='intent-entry-resume' hidden>{T("继续已导入的下一页","Continue the imported next page")}</button>
  </details>
  </details>
  {(existingAccount?"":"<details><summary>"+T("在本页登录，保留当前任务","Sign in here and keep the current task")+"</summary>"+IntentAccountViews.Component()+"</details>")}
@@ -115,4 +135,22 @@
 </dialog>
 """;
     }
+    /// <summary>
+    /// Returns one advanced action: its button, then the hint that describes it. The action value
+    /// becomes the data-intent-action attribute and also the key that links button and hint.
+    /// </summary>
+    private static string ActionItem(string action,string zh,string en,string hintZh,string hintEn) {
+        return "<div class='intent-entry-action'><button type='button' data-intent-action='" + action
+            + "' aria-describedby='intent-entry-hint-" + action + "'>" + HumanLanguage.Text(zh,en)
+            + "</button>" + Hint(action,hintZh,hintEn) + "</div>";
+    }
+    /// <summary>
+    /// Returns the visible explanation for a button. The button refers to it through
+    /// aria-describedby with the id intent-entry-hint- followed by the key, so each key may be
+    /// used only once in the panel.
+    /// </summary>
+    private static string Hint(string key,string zh,string en) {
+        return "<small id='intent-entry-hint-" + key + "' class='intent-entry-hint'>"
+            + HumanLanguage.Text(zh,en) + "</small>";
+    }
 }
